When the setting to show default formats is on but no format files are found, the page format panel still opens at its full 550 pixel height with nothing in it. If the format lookup returns no list at all, filling the panel can fail. With a sheet open, the panel should take its full height only when it actually lists formats, and stay collapsed otherwise.

pageFormatCommand_Initialize decides twice what it has to show. The first time, it loads images according to ShowOblaLioDefaultFormatsInTheUserInterface and passes images != null && images.Count > 0 to TryInitializePageFormatItemPanel, so a null or empty list counts as nothing to show. After the panel is cleared and a sheet is found, it checks the setting again, calls FindAllSorted again and picks the panel size from the setting alone. The second decision ignores what the first one worked out, and that is the cause of the problem.

Take the setting on and FindAllSorted returning an empty list. The present lines pass false to TryInitializePageFormatItemPanel, and if that call succeeds they set the panel to 300 by 550 although there is nothing to add. With the new lines the same input still passes false, but the panel has no items when the size is chosen, so it becomes 300 by 1. If FindAllSorted returns null, the present code tolerates it in the first check and then stores null in images again just before the list is used, which probably ends in a NullReferenceException. The new lines replace null with the empty list once, at the top, so the rest of the method always has a real list.

I could keep the second query and only add a count test beside its size assignment, but then the method would still hold two answers that can disagree, and the null case would need its own check. Using one list for the whole method removes that. I choose the height from panel.Items.Count after the loop instead of from images.Count, because an image that cannot be turned into a button probably adds nothing, and a list made up only of such images would otherwise leave the same tall blank panel. The size is still set before SetPanelWidth, so that call still sees the final height.

With the setting off, images is the empty list, false is passed and the height ends up as 1, as today. With the setting on and at least one entry added, the height is 550, as today. When the active window has no sheet, the method still returns right after clearing, without touching the size; I leave that path alone and say so in the summary, which also has to stop describing a second query. One thing to check is that the items lay out properly when the panel gets its height after they are added. I expect they do, since a resize should trigger a layout.

A test should pin the height at 1 for an empty list and for a null list with the setting on, with no exception in the null case, and at 550 when at least one entry is added. It should also confirm that the setting being off still gives a height of 1, and that a missing sheet leaves the panel cleared with its size unchanged.

@@ -591,25 +591,28 @@
 
         /// <summary>
         /// Asks the main form for the page format panel, passing whether there are any images to
-        /// show, and on success clears it and fills it with one entry per format file. The images
-        /// are queried again after the clear and the panel height is set to 550 when formats are
-        /// shown, or 1 when they are not. If no sheet exists, the panel is left empty.
+        /// show, and on success clears it and fills it with one entry per format file. The panel
+        /// height is then set to 550 when at least one entry was added, or 1 when the panel has
+        /// nothing to list. If no sheet exists, the panel is left empty and its size is not
+        /// changed.
         /// </summary>
         void pageFormatCommand_Initialize(object sender, EventArgs e)
         {
             MainForm mainForm = MainForm.Instance;
             if (mainForm == null) return;
-            IList<DrawingSheetImage> images;
+            IList<DrawingSheetImage> images = null;
             if (UserSettings.Default.ShowOblaLioDefaultFormatsInTheUserInterface)
             {
                 images = DrawingSheetImage.FindAllSorted();
             }
-            else
+            // Formats that are switched off and formats that are not found are both treated as an
+            // empty list.
+            if (images == null)
             {
                 images = Collections.EmptyList<DrawingSheetImage>.Default;
             }
             ItemPanel panel;
-            if (mainForm.TryInitializePageFormatItemPanel(images != null && images.Count > 0, out panel))
+            if (mainForm.TryInitializePageFormatItemPanel(images.Count > 0, out panel))
             {
                 panel.Items.ClearItems();
                 IDrawingSheet sheet = DrawingWindowHelper.TryGetSheet(ActiveWindow);
@@ -617,17 +620,6 @@
                 {
                     return;
                 }
-                if (UserSettings.Default.ShowOblaLioDefaultFormatsInTheUserInterface)
-                {
-                    images = DrawingSheetImage.FindAllSorted();
-                    panel.Size = new Size(300, 550);
-                }
-                else
-                {
-                    images = Collections.EmptyList<DrawingSheetImage>.Default;
-                    panel.Size = new Size(300, 1);
-                }
-
                 // Collects the package paths that have an image with SheetIndex above zero;
                 // buttons for those packages include a sheet number in their label.
                 Set<string> multiSheetImages = new Set<string>();
@@ -654,6 +646,8 @@
                     AddRetrieveFormatCommandSet(panel.Items, new SubList<DrawingSheetImage>(images, start, end - start), multiSheetImages);
                     start = end;
                 }
+                // The height follows the entries really added, so an empty panel stays collapsed.
+                panel.Size = new Size(300, panel.Items.Count > 0 ? 550 : 1);
                 mainForm.SetPanelWidth(panel);
             }
         }
